When a directions request comes back with nothing, the Android route maker tries again straight away, always up to five more times. An app cannot change either part of that. On a weak mobile connection all six tries can be spent on the same brief dropout, while an app that would rather fail quickly still has to sit through them. Let the app decide, when it creates the route maker, how many retries are made and how long to pause before each one. Impossible values should be refused at that point. Apps that choose nothing must keep today's behaviour.

GetRemote raises retryCount, runs a DirectionRequestTask, and if the result is null it calls itself again as long as retryCount is at most 5. Started at the default of 0, that gives attempts counted 1 to 6 and then null. Nothing stands between a null result and the next call, so the retries follow each other as quickly as the request task can fail.

That is a poor fit for the failure that retries are best at hiding. If the connection drops for a second or two and each request fails promptly, all six attempts can fall inside the same gap, and the caller gets null although a seventh try a moment later would have worked. The opposite need is unserved too: if each attempt is slow to fail, an app that wants to tell the user early has to wait for six of them. The cause is the same in both cases, a literal 5 in the condition and no notion of a pause.

The values belong to the route maker as a whole rather than to a single request. The app builds one instance and registers it as the IRouteMaker singleton, so construction is the natural moment to choose. I add a constructor taking maxRetries and retryDelay, and keep an explicit parameterless one that passes 5 and TimeSpan.Zero. The existing new RouteMaker() still compiles and gets the same six immediate attempts. Adding parameters to GetRemote instead would not work well, because it is an override and its signature is set by the base class. Settable properties would let the policy shift halfway through a request, so I prefer readonly fields.

I considered a pause that doubles after each failure. It would need an upper cap as well, and the app would then have three numbers to reason about for what is at most a handful of tries. A fixed pause is easy to predict: the longest extra wait is simply maxRetries times retryDelay. I also leave the recursion as it is, since the await for the pause fits directly in front of the recursive call and retryCount already carries the state.

Take the defaults with a request that always yields null. Today the condition sees 1, 2, 3, 4 and 5 and retries, then sees 6 and returns null. With _maxRetries at 5 the sequence is identical, and since _retryDelay is zero the delay is skipped altogether. Now take maxRetries 2 with a two-second pause. Attempt 1 fails, there is a two-second wait, attempt 2 fails, another two seconds pass, attempt 3 fails, and 3 <= 2 is false, so null comes back after three attempts and four seconds of waiting on top of the requests themselves.

The edges are mostly in the arguments. Zero retries is a sensible choice and means one attempt, because 1 <= 0 is false right after the first failure. A negative count has no meaning, so it throws ArgumentOutOfRangeException. For the pause, Task.Delay treats minus one millisecond as an endless wait and rejects spans above int.MaxValue milliseconds. Either would only show up once a request had failed, far from the mistake, so the constructor refuses negative and overlong spans at once.

The pause is awaited, so it blocks no thread, and it comes only when another attempt follows: the last failure returns null without waiting. The comment in GetRemote that speaks of exactly six tries has to become conditional on the setting, and the summary at the top should say that the retries can be set.

Tests should pin that the parameterless constructor still gives six attempts with no pause, that maxRetries 0 gives one, and that both bad arguments throw on construction. Counting attempts probably needs some way to substitute the request task, which GetRemote creates itself, so the argument checks are the easiest to cover first.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Android hooks of the route maker. It looks up cached results in MonkeyCache's file
  * Barrel and splits a request's locations into chained sub-requests. Each sub-request is fetched
- * through DirectionRequestTask with retries, and only its first route is handed to
+ * through DirectionRequestTask with retries, whose number and pause can be chosen when the route
+ * maker is created, and only its first route is handed to
  * PolylineParserTask for decoding. The finished result is delivered on the main looper.
  */
 using FenbeFen.Plugin.Directions.Droid.Tasks;
@@ -14,6 +15,35 @@
 {
     public class RouteMaker : BaseRouteMaker
     {
+        private const int DefaultMaxRetries = 5;
+
+        private readonly int _maxRetries;
+        private readonly TimeSpan _retryDelay;
+
+        public RouteMaker() : this(DefaultMaxRetries, TimeSpan.Zero)
+        {
+        }
+
+        // maxRetries counts the further tries after a failed first one, so 0 means a single attempt.
+        // retryDelay is the pause before each of those further tries.
+        public RouteMaker(int maxRetries, TimeSpan retryDelay)
+        {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetries), maxRetries, "The number of retries cannot be negative.");
+            }
+
+            // Task.Delay takes at most int.MaxValue milliseconds, so a longer pause is refused here
+            // rather than after a request has already failed.
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The retry delay is negative or too long.");
+            }
+
+            _maxRetries = maxRetries;
+            _retryDelay = retryDelay;
+        }
+
         protected override BaseDirectionsResponse FetchFromCache(string cacheKey)
         {
             if (MonkeyCache.FileStore.Barrel.Current.Exists(cacheKey))
@@ -64,14 +94,19 @@
         protected async override Task<BaseDirectionsResponse> GetRemote(DirectionsRequest request, int retryCount = 0)
         {
             // The count rises before each call, so a call starting at 0 runs attempts counted 1
-            // through 6, which is six tries before giving up with null.
+            // through _maxRetries + 1 before giving up with null. By default that is six tries.
             retryCount += 1;
 
             var result = await new DirectionRequestTask(request).ExecuteAsync();
             if (result == null)
             {
-                if (retryCount <= 5)
+                if (retryCount <= _maxRetries)
                 {
+                    if (_retryDelay > TimeSpan.Zero)
+                    {
+                        await Task.Delay(_retryDelay);
+                    }
+
                     return await GetRemote(request, retryCount);
                 }
                 return null;
